Conditional requests to the available tag combination list only get 304 Not Modified when the If-None-Match header is byte-for-byte the ETag we sent. A client or proxy that sends the tag weakened with W/, sends several cached tags in one list, or sends * always gets the full body again. This wastes bandwidth on a list that is fetched often. The endpoint should honour If-None-Match as HTTP defines it.

The Get action reads the tag combinations and serializes them to JSON. It hashes that JSON and wraps the base64 hash in double quotes to form the ETag, which it appends to the response. It then compares HttpContext.Request.Headers[HeaderNames.IfNoneMatch] to that quoted string with plain ==. The comment above the comparison already admits the gap. A weak "W/" tag never matches, and neither does a list of several tags. Either way the client receives the whole resource even though nothing changed.

This falls short of the conditional request rules. If-None-Match uses weak comparison. The header is a comma-separated list in which any member may match, and * matches any current representation. Intermediaries often weaken a strong tag when they transform a body. A client holding several cached variants may also send all their tags at once. Today each of these gets a 200 with the full list. For example, with an ETag of "abc", a request carrying W/"abc" gets 200, and so does one carrying "x", "abc". Under the new logic both get 304. A request carrying "other", or no If-None-Match at all, still gets 200 with the resource, as it does now.

I could keep the string approach and patch it by stripping a W/ prefix and splitting on commas. That gets fragile with quoted strings, and base64 hashes can contain characters such as / and =. The file already imports Microsoft.Net.Http.Headers. That namespace provides EntityTagHeaderValue with TryParseList for the list grammar, Compare with a useStrongComparison flag for the weak rule, and Any for *. I will move the check into a small private method next to Get so the action stays readable, and build an EntityTagHeaderValue from the quoted eTag string we already compute. That string is a valid quoted entity tag, since base64 characters are all allowed inside a quoted-string.

A few edge cases need care. If the header is absent, StringValues has a Count of zero, and the method returns false without parsing. If the header is malformed and TryParseList fails, I treat it as though no condition had been sent and serve the full body. That matches today's outcome for such input and avoids a 304 on garbage. For * the parser yields EntityTagHeaderValue.Any, and the method treats it as a hit, because this GET always produces a representation. The ETag header is still appended before the check, so a 304 keeps carrying the current tag.

The ETag value, its quoting, the hashing, and the 200 path through V3AvailableTagCombinationListResource.Create all stay as they are, so no stored or protocol format changes. The refresh still runs before the read. The only behaviour a caller notices is that more requests now get 304 where they used to get the full body. The comment above the comparison becomes false and has to be rewritten to describe the weak, list-aware match. The summary comment at the top of the file says the header must equal the tag, so it needs the same correction.

A test should send If-None-Match with the exact tag, its W/ form, a list that contains it among other tags, and *, and expect 304 each time. It should also send a different tag, a malformed header, and no header, and expect 200 with the resource. It should check that every response, including the 304s, carries the ETag header.

@@ -1,8 +1,9 @@
 /*
  * Serves the list of available tag combinations, first refreshing the tag sources when the caller
  * asks with refresh=true. The combinations are read into an array, turned into JSON and hashed,
- * and that hash becomes a quoted ETag on the response. A request whose If-None-Match header equals
- * it gets 304. Any other request gets the V3 resource built with the link URIs.
+ * and that hash becomes a quoted ETag on the response. A request whose If-None-Match header names
+ * it, as a strong or weak tag, alone or within a list, or that sends "*", gets 304. Any other
+ * request gets the V3 resource built with the link URIs.
  */
 using System.Linq;
 using System.Threading;
@@ -46,11 +47,26 @@
             // one.
             var eTag = $"\"{HashHelper.GetHashAsBase64String(tagCombinations.ToJson())}\"";
             HttpContext.Response.Headers.Append(HeaderNames.ETag, eTag);
-            // This is exact string equality against the raw header. A weak "W/" tag or a list of
-            // several tags never matches, and that client gets the full body.
-            if (HttpContext.Request.Headers[HeaderNames.IfNoneMatch] == eTag)
+            // If-None-Match uses the weak comparison, so a "W/" tag sent by a client or proxy
+            // still matches, any tag in a list of several is enough, and "*" always matches.
+            if (IfNoneMatchHits(eTag))
                 return new StatusCodeResult(304);
             return V3AvailableTagCombinationListResource.Create(tagCombinations, _uris, false);
         }
+
+        private bool IfNoneMatchHits(string eTag)
+        {
+            var requestHeader = HttpContext.Request.Headers[HeaderNames.IfNoneMatch];
+            if (requestHeader.Count == 0)
+                return false;
+            // A header that does not parse is ignored, as if the client had sent no condition,
+            // so that client gets the full body.
+            if (!EntityTagHeaderValue.TryParseList(requestHeader, out var requestTags))
+                return false;
+            var currentTag = new EntityTagHeaderValue(eTag);
+            return requestTags.Any(requestTag =>
+                requestTag.Equals(EntityTagHeaderValue.Any) ||
+                requestTag.Compare(currentTag, useStrongComparison: false));
+        }
     }
 }
